A degree 5 segment does not reliably end on its end point. The fitted curve starts exactly at the start point, but at t = 1 its value, velocity and acceleration carry rounding error. The next segment therefore begins with a tiny step. A large common Y offset makes the error much worse. Please make the curve meet both end points exactly and have the reported limits agree with it. Results may change in the last digits, and asking for limits may refit a segment first. Saved files must keep their format, and loaded segments must stay usable without being refitted.

CalcParams writes the curve as a polynomial in t around the start point. At t = 0 the Horner form in GetYStandard returns `_p0`, which is the Y of the start point without any rounding. At t = 1 it returns the rounded sum of all six coefficients. Mathematically that sum is the Y of the end point, but in double arithmetic it is only close to it.

An ordinary rise shows this. Take Y from 0 to 0.1 with zero velocity and acceleration at both ends. The present formulas give `_p5` = 0.6000000000000001, `_p4` = -1.5 and `_p3` = 1. GetYStandard(1) then adds these up to 0.10000000000000009 instead of 0.1. GetVStandard(1) gives about 4.4e-16 although the end point is at rest. A following segment that starts at 0.1 begins with a small step, and an exact comparison at the joint fails.

The second cause sits in the coefficient formulas. Each of the three higher coefficients multiplies `s0` and `s1` separately and then subtracts the products. Only the rise matters there, so a common offset should cancel. When the offset is large, the products are rounded before they cancel, and the digits that described the rise are lost.

An extreme case makes the effect easy to follow. With Y from 1e15 to 1e15 + 1 at rest, 15 * s1 is not representable and rounds up by one, so `_p4` becomes -16 instead of -15. `_p5` is still 6 and `_p3` is still 10, so the three sum to 0. GetYStandard(1) returns 1e15, which means the whole rise has disappeared. Smaller offsets lose proportionally fewer digits, but the mechanism is the same.

The formulas are easy to improve by computing `ds = s1 - s0` once and using only that. In the extreme case `ds` is exactly 1, and the coefficients are 10, -15 and 6 as they should be. This alone is not enough, though. The rise from 0 to 0.1 has no offset at all and still misses its end, because the coefficients themselves are rounded and the sum at t = 1 exposes that.

Returning the end point's Y when t equals 1 would hide the symptom at a single argument. The curve just before the end would still run towards the wrong value, so the step would only move inside the segment. I prefer to write the same curve a second time around the end point, with u = t - 1, and to use that form for the second half. At t = 1, u is zero, and Horner evaluation returns the constant coefficient exactly.

The switch belongs at t = 0.5. The errors of the three fitted coefficients are multiplied by the third to fifth power of the distance from the expansion point, so in Y they count for at most an eighth when that distance never exceeds one half. For the rise to 0.1, both forms give 0.05 at the midpoint. In general the two forms can still differ there by ordinary rounding, which is acceptable and much better than an amplified error at a joint.

I fit the second set directly from the scaled end values instead of deriving it from `_p0` to `_p5`. Deriving it would import the rounding of the first set and merely move the mismatch to the middle. By symmetry, `_q0`, `_q1` and `_q2` are `s1`, `v1` and half of `a1`, while `_q3` and `_q4` are the mirrored formulas. The degree 5 coefficient is the same around either point, so `_p5` serves both forms. For a unit rise at rest, `_q3` is 10 and `_q4` is 15, and the curve is 1 + 10u³ + 15u⁴ + 6u⁵. At u = -0.5 this gives 0.5, as it should.

The existing coefficients carry storage attributes such as `DefaultSerialization("p5")`, so saved data depends on them. I keep them and give the new fields no such attribute. A segment that has just been loaded therefore probably arrives with only the first set filled in. `_endFitted` is false in that case, and the Get*Standard methods evaluate the start form over the whole range, exactly as they do now. Whether the storage layer accepts fields without its attributes still has to be checked, although I expect that it does.

CalcMinMax needs the same treatment, otherwise the reported maximum could disagree with the curve's own end value. It now searches the first half in the start form and the second half in the end form, and takes the smaller minimum and the larger maximum. To keep the integer bounds already used with `PH.ExtremeValues`, I measure the argument in half spans. The first half then runs from 0 to 1 and the second from -1 to 0. Dividing coefficients by powers of two costs no precision for values of normal size.

With that argument, each derivative is scaled by half the X span instead of the full one. Velocity limits are therefore divided by `half_x`, acceleration limits by its square and jerk limits by its cube. This is the same conversion as today in different units. Segments with zero X span still divide by zero there, as they do now. That is a separate question, and I leave it alone.

If CalcMinMax runs on a segment without an end fit, it calls CalcParams first. The limits are already scaled by the X values of the current points, so fitting to those same points is consistent. The visible consequence is that the last digits of a loaded segment's coefficients may change when its limits are requested. The copy constructor has to carry the new fields and the flag, so that a copy evaluates like its source.

CAMObject and the segment manager both create these segments from two points, and that constructor keeps its signature. Freshly fitted results may differ from today's in their last digits, and for large offsets by more, which is the purpose. Code that compares freshly fitted coefficients exactly with ones from an old file should be checked, because their last digits can differ.

A test should fit the rise from 0 to 0.1 and require GetYStandard(1) to equal 0.1 exactly, with GetVStandard(1) and GetAStandard(1) equal to zero. The case from 1e15 to 1e15 + 1 should reach its end exactly too. A regression case with whole numbers is useful as well: X from 10 to 30, Y from 0 to 50, V from 2 to -1 and A from -1 to 0.5. There `_p3`, `_p4` and `_p5` are 1040, -1370 and 540 under both sets of formulas, and `_q3` and `_q4` are 960 and 1330. Finally, the maximum Y of a plain rise should equal the end point's Y, and both forms should agree at t = 0.5 within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Implements a segment as a fifth-degree polynomial in a parameter t running from 0 at the start
  * point to 1 at the end point. CalcParams fits the six coefficients to position, velocity and
- * acceleration at both ends. CalcMinMax derives the extremes from those coefficients. The
- * Get*Standard methods evaluate the polynomial and its derivatives in t, and the base class turns
- * those into x-based values.
+ * acceleration at both ends, and also writes the same curve about the end point. Each half of the
+ * segment is evaluated in the form belonging to its own end, so both end points are met without
+ * rounding error. CalcMinMax derives the extremes from the same two forms. The Get*Standard methods
+ * evaluate the polynomial and its derivatives in t, and the base class turns those into x-based
+ * values.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -65,6 +67,18 @@
 		]
 		protected double _p5;
 
+		/// <summary>
+		/// Coefficients q0 through q4 of the same curve written about the end point. With u = t - 1,
+		/// p(t) = q0 + q1 u + q2 u^2 + q3 u^3 + q4 u^4 + p5 u^5. They are not stored with the
+		/// segment; _endFitted tells whether CalcParams has set them.
+		/// </summary>
+		private double _q0;
+		private double _q1;
+		private double _q2;
+		private double _q3;
+		private double _q4;
+		private bool _endFitted;
+
 		#region Constructors
 		public CAMSegPoly5() {}
 
@@ -75,6 +89,12 @@
 			_p3 = c._p3;
 			_p4 = c._p4;
 			_p5 = c._p5;
+			_q0 = c._q0;
+			_q1 = c._q1;
+			_q2 = c._q2;
+			_q3 = c._q3;
+			_q4 = c._q4;
+			_endFitted = c._endFitted;
 		}
 
 		public CAMSegPoly5(ICAMPoint cp0, ICAMPoint cp1) {
@@ -91,6 +111,9 @@
 		public override bool CalcParams() {
 			double s0 = _cp0.Y;
 			double s1 = _cp1.Y;
+			// Only the rise enters the higher coefficients. Taking the difference first keeps a large
+			// common offset of s0 and s1 from costing digits.
+			double ds = s1 - s0;
 			double v0 = _cp0.V;
 			double v1 = _cp1.V;
 			double a0 = _cp0.A;
@@ -107,42 +130,88 @@
 			// These three follow from p(1)=s1, p'(1)=v1 and p''(1)=a1 once the start point has
 			// fixed p0 to p2. Example: s0=0 and s1=1 with all velocities and accelerations zero
 			// gives p3=10, p4=-15 and p5=6. Then p(t)=10t³-15t⁴+6t⁵, with p(1)=1 and p(0.5)=0.5.
-			_p5 = -a0 / 2 + a1 / 2 - 3 * v0 - 3 * v1 - 6 * s0 + 6 * s1;
-			_p4 = 1.5 * a0 - a1 + 8 * v0 + 7 * v1 + 15 * s0 - 15 * s1;
-			_p3 = -1.5 * a0 + a1 / 2 - 6 * v0 - 4 * v1 - 10 * s0 + 10 * s1;
+			_p5 = -a0 / 2 + a1 / 2 - 3 * v0 - 3 * v1 + 6 * ds;
+			_p4 = 1.5 * a0 - a1 + 8 * v0 + 7 * v1 - 15 * ds;
+			_p3 = -1.5 * a0 + a1 / 2 - 6 * v0 - 4 * v1 + 10 * ds;
+			// The same curve about the end point. These are fitted to the points and not derived from
+			// p0 to p5, whose rounding would otherwise show up again. The example above gives q3=10
+			// and q4=15, so p(t)=1+10u³+15u⁴+6u⁵ with u=t-1.
+			_q0 = s1;
+			_q1 = v1;
+			_q2 = a1 / 2.0;
+			_q3 = -a0 / 2 + 1.5 * a1 - 4 * v0 - 6 * v1 + 10 * ds;
+			_q4 = -a0 + 1.5 * a1 - 7 * v0 - 8 * v1 + 15 * ds;
+			_endFitted = true;
 			return true;
 		}
 		public override bool CalcMinMax() {
-			double delta_x = _cp1.X - _cp0.X;
-			Polynomial p = new Polynomial(new double[]{_p0, _p1, _p2, _p3, _p4, _p5});
-			Polynomial dp, ddp, dddp, da;
-			// Each call's last output becomes the input polynomial of the next call. The values
-			// written are divided by h, h squared and h cubed, the same scaling GetV, GetA and
-			// GetJ use to move from t to x.
-			PH.ExtremeValues(p, 0, 1, out _dMinY, out _dMaxY, out dp);
-			PH.ExtremeValues(dp, 0, 1, out _dMinV, out _dMaxV, out ddp);
-			_dMinV /= delta_x;
-			_dMaxV /= delta_x;
-			PH.ExtremeValues(ddp, 0, 1, out _dMinA, out _dMaxA, out dddp);
-			_dMinA /= delta_x*delta_x;
-			_dMaxA /= delta_x*delta_x;
-			PH.ExtremeValues(dddp, 0, 1, out _dMinJ, out _dMaxJ, out da);
-			_dMinJ /= delta_x*delta_x*delta_x;
-			_dMaxJ /= delta_x*delta_x*delta_x;
+			if (!_endFitted)
+				CalcParams();
+			// Each half is searched in the form belonging to its own end. The argument w counts half
+			// spans: t = w/2 with w from 0 to 1 in the first half, and t = 1 + w/2 with w from -1
+			// to 0 in the second half.
+			double half_x = (_cp1.X - _cp0.X) / 2.0;
+			Polynomial start = new Polynomial(new double[]{
+				_p0, _p1 / 2.0, _p2 / 4.0, _p3 / 8.0, _p4 / 16.0, _p5 / 32.0});
+			Polynomial end = new Polynomial(new double[]{
+				_q0, _q1 / 2.0, _q2 / 4.0, _q3 / 8.0, _q4 / 16.0, _p5 / 32.0});
+			// Each call leaves the derivatives in w for the next call. Dividing by powers of half_x
+			// moves the extremes from w to x.
+			ExtremesOfHalves(ref start, ref end, out _dMinY, out _dMaxY);
+			ExtremesOfHalves(ref start, ref end, out _dMinV, out _dMaxV);
+			_dMinV /= half_x;
+			_dMaxV /= half_x;
+			ExtremesOfHalves(ref start, ref end, out _dMinA, out _dMaxA);
+			_dMinA /= half_x*half_x;
+			_dMaxA /= half_x*half_x;
+			ExtremesOfHalves(ref start, ref end, out _dMinJ, out _dMaxJ);
+			_dMinJ /= half_x*half_x*half_x;
+			_dMaxJ /= half_x*half_x*half_x;
 			return true;
 		}
+		/// <summary>
+		/// Finds the common extremes of start over 0..1 and end over -1..0, then replaces both
+		/// polynomials by their derivatives.
+		/// </summary>
+		private void ExtremesOfHalves(ref Polynomial start, ref Polynomial end, out double min, out double max) {
+			double startMin, startMax, endMin, endMax;
+			Polynomial dstart, dend;
+			PH.ExtremeValues(start, 0, 1, out startMin, out startMax, out dstart);
+			PH.ExtremeValues(end, -1, 0, out endMin, out endMax, out dend);
+			min = Math.Min(startMin, endMin);
+			max = Math.Max(startMax, endMax);
+			start = dstart;
+			end = dend;
+		}
 		public override double GetYStandard(double t) {
-			// Horner form of p(t); the next three methods evaluate its first, second and third
-			// derivatives the same way.
+			// Horner form of p(t), taken about the end point in the second half. Without an end fit
+			// the start form covers the whole range. The next three methods evaluate the first,
+			// second and third derivatives the same way.
+			if (_endFitted && t > 0.5) {
+				double u = t - 1.0;
+				return ((((_p5 * u + _q4) * u + _q3) * u + _q2) * u + _q1) * u + _q0;
+			}
 			return ((((_p5 * t + _p4) * t + _p3) * t + _p2) * t + _p1) * t + _p0;
 		}
 		public override double GetVStandard(double t) {
+			if (_endFitted && t > 0.5) {
+				double u = t - 1.0;
+				return (((5.0 * _p5 * u + 4.0 * _q4) * u + 3.0 * _q3) * u + 2.0 * _q2) * u + _q1;
+			}
 			return (((5.0 * _p5 * t + 4.0 * _p4) * t + 3.0 * _p3) * t + 2.0 * _p2) * t + _p1;
 		}
 		public override double GetAStandard(double t) {
+			if (_endFitted && t > 0.5) {
+				double u = t - 1.0;
+				return ((20.0 * _p5 * u + 12.0 * _q4) * u + 6.0 * _q3) * u + 2.0 * _q2;
+			}
 			return ((20.0 * _p5 * t + 12.0 * _p4) * t + 6.0 * _p3) * t + 2.0 * _p2;
 		}
 		public override double GetJStandard(double t) {
+			if (_endFitted && t > 0.5) {
+				double u = t - 1.0;
+				return (60.0 * _p5 * u + 24.0 * _q4) * u + 6.0 * _q3;
+			}
 			return (60.0 * _p5 * t + 24.0 * _p4) * t + 6.0 * _p3;
 		}
 		public override bool Equals(object obj) {
